The native helpers can shut the computer down, hibernate it or put it to sleep, but they cannot restart it. A countdown that should end in a reboot, for example after installing drivers or changing firmware settings, has no way to ask for one. Restarting needs the same shut-down privilege that shutting down already enables, so the request should behave just like the existing shutdown: enable the privilege, then end the session as a planned action. Shutting down must keep working exactly as it does now for every existing caller.

The power part of this class has three public entry points. SetHibernate and SetSleep each call SetSuspendState with a different first argument. SetShutDown does more. It opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, looks up the LUID of SeShutdownPrivilege, enables it through AdjustTokenPrivileges, closes the token, and then calls ExitWindowsEx with EWX_SHUTDOWN | EWX_POWEROFF and the reason SHTDN_REASON_FLAG_PLANNED. The only Windows power action that is missing is a restart. ExitWindowsEx already supports it through a different flag, and it needs the same privilege.

The gap comes from how SetShutDown is written. The privilege handling and the final ExitWindowsEx call sit inline in that one method, and the flags are hard-coded there. A second action that differs only in its flags has nothing to reuse. Copying the whole body into a restart method would work, but the two copies of the token sequence would then need to be kept identical by hand. A fix to one, such as checking LookupPrivilegeValue, could easily miss the other.

So I move the body of SetShutDown into a private helper, ExitWindowsWithPrivilege(uint flags). It does exactly what SetShutDown does now: the same OpenProcessToken call with the same access mask, the same TokenPrivilege initialisation with Count = 1 and Attributes = SE_PRIVILEGE_ENABLED, the same lookup, adjustment and CloseHandle. Then it calls ExitWindowsEx with the flags it is given and the same planned reason. SetShutDown becomes a one-line call with EWX_SHUTDOWN | EWX_POWEROFF. The new public SetRestart calls it with EWX_REBOOT, which I define next to the other EWX constants as 0x00000002, the documented value for a reboot.

I also considered a more general public method taking the flags, or an enum of power actions that covers shutdown, restart, hibernate and sleep. Either would expose raw ExitWindowsEx semantics, or reshape an API that callers already use as three separate parameterless methods. The countdown window calls SetShutDown, SetHibernate and SetSleep by name. A fourth method with the same shape, SetRestart, fits that pattern. A caller can add a restart choice without touching the other three branches. The helper stays private, so the set of flags reachable from outside is exactly the two combinations the class chooses.

The helper deliberately keeps the current tolerance for failure. SetShutDown ignores the results of OpenProcessToken's neighbours, LookupPrivilegeValue and AdjustTokenPrivileges. It still calls ExitWindowsEx even when the token cannot be opened, and it throws nothing. Changing that would be a separate decision about error handling, and it would change behaviour for the existing caller. SetRestart inherits the same behaviour, so the two actions fail the same way. Both return silently if Windows refuses.

Here is a concrete check that the existing path is unchanged. Today SetShutDown passes EWX_SHUTDOWN | EWX_POWEROFF, which is 0x00000001 | 0x00000008 = 0x00000009, as the flags and 0x80000000 as the reason. With the helper, SetShutDown passes the same expression into ExitWindowsWithPrivilege, which forwards it unchanged, so ExitWindowsEx again receives 0x00000009 and 0x80000000. The privilege steps run in the same order and with the same arguments beforehand. For the new method, SetRestart makes ExitWindowsEx receive 0x00000002 and 0x80000000, after the same privilege steps.

I do not combine EWX_REBOOT with EWX_POWEROFF. Power-off only has meaning for a shutdown, and a reboot already implies the system goes down and comes back. Nor do I add a force flag. The existing shutdown is a polite request that lets applications object, and a restart triggered by the same timer should be equally polite. If forcing is ever wanted, it belongs as a deliberate option on both actions, not slipped into one.

Edge cases follow from reusing the helper. If the process lacks SeShutdownPrivilege entirely, AdjustTokenPrivileges enables nothing, and ExitWindowsEx then fails for a restart just as it does for a shutdown today. If OpenProcessToken fails, the if block is skipped, no handle is opened, so none is closed, and ExitWindowsEx is still attempted. The token handle is closed on every path where it was opened, exactly as before, because that code is moved rather than rewritten.

Nothing else in the class depends on the moved lines. TokenPrivilege, the P/Invoke declarations and the constants keep their names and layouts. WriteToBios, the Instant Key constants, SetHibernate and SetSleep are untouched. The public surface only grows, by SetRestart, so every existing call still compiles and gets what it gets today. That covers the shutdown, hibernate and sleep calls from the timer window and the firmware writes from the start-up code.

The class summary already speaks of the Windows power functions in general, so it stays true. SetShutDown's own summary still describes what it does, since the privilege is still enabled before shutting down, only now through the helper. I give SetRestart a matching summary and document the helper, so the remaining comments match the code.

Testing is limited by what these calls do. A unit test must never actually invoke SetShutDown or SetRestart, because a passing run would reboot the machine running the tests. The existing tests exercise the firmware path through a file rather than the power functions, which fits that constraint. What can be pinned down is structural. EWX_REBOOT must be 0x00000002 and must not collide with the shutdown flags. A review, or a test that reflects over the private constants, can confirm that SetShutDown still leads to 0x00000009 and SetRestart to 0x00000002. Manual verification on a spare machine should confirm that a restart requested from a non-elevated process succeeds once the privilege is enabled.

Finally, the countdown application will probably want a restart option in its action list that calls NativeMethods.SetRestart. That belongs in the application's own window code and is not part of this class. Here the job ends at offering the restart action with the same privilege handling and planned reason as shutdown.

@@ -28,6 +28,7 @@
         private const int TOKEN_QUERY = 0x00000008;
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const uint EWX_SHUTDOWN = 0x00000001;
+        private const uint EWX_REBOOT = 0x00000002;
         private const uint EWX_POWEROFF = 0x00000008;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
 
@@ -85,16 +86,15 @@
         /// </summary>
         public static void SetShutDown()
         {
-            IntPtr token;
-            if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
-            {
-                TokenPrivilege privilege = new TokenPrivilege { Count = 1, Attributes = SE_PRIVILEGE_ENABLED };
-                LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privilege.Luid);
-                AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero);
-                CloseHandle(token);
-            }
+            ExitWindowsWithPrivilege(EWX_SHUTDOWN | EWX_POWEROFF);
+        }
 
-            ExitWindowsEx(EWX_SHUTDOWN | EWX_POWEROFF, SHTDN_REASON_FLAG_PLANNED);
+        /// <summary>
+        /// Restarts the computer, after enabling the shut-down privilege for this process.
+        /// </summary>
+        public static void SetRestart()
+        {
+            ExitWindowsWithPrivilege(EWX_REBOOT);
         }
 
         /// <summary>
@@ -112,5 +112,23 @@
         {
             SetSuspendState(false, false, false);
         }
+
+        /// <summary>
+        /// Enables the shut-down privilege for this process, then ends the Windows session
+        /// with the given ExitWindowsEx flags as a planned action.
+        /// </summary>
+        private static void ExitWindowsWithPrivilege(uint flags)
+        {
+            IntPtr token;
+            if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+            {
+                TokenPrivilege privilege = new TokenPrivilege { Count = 1, Attributes = SE_PRIVILEGE_ENABLED };
+                LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privilege.Luid);
+                AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero);
+                CloseHandle(token);
+            }
+
+            ExitWindowsEx(flags, SHTDN_REASON_FLAG_PLANNED);
+        }
     }
 }
